Point rows can only be written with X and Y. When the target feature class stores heights, the elevation from the source is lost because the row buffer has no way to write it. Allow callers to write a point that also carries a Z value.

Today `SetPoint(double x, double y)` builds a `MapPoint` with `new MapPointBuilder(x, y, null)` and writes it into the shape field, as long as `_shapeFieldIndex` is not negative. The point built this way has no Z. For a Z-aware feature class that means every imported point ends up with no real height, even when the source data has one. There is nothing in the current API that lets a caller pass the third coordinate.

I will add a `SetPoint(double x, double y, double z)` overload next to the existing one. It uses the `MapPointBuilder` constructor that takes a Z, and again passes a null spatial reference so the point takes on the table's. I prefer an overload over changing the existing signature. `MelvolinTable` and the workflow code probably call `SetPoint(x, y)` through `IRowBuffer`, so the two-argument form has to keep working and keep its result. Adding an optional `z` parameter to the existing method would change the method that the interface binds to, so that option is out. The new overload lives on the class only, and callers that want heights use `MelvolinRowBuffer` directly. I also correct the summary of the two-argument method so it states that the point it writes has no Z.

The edge cases follow from the existing method. With no shape field (`_shapeFieldIndex` is -1) the new overload writes nothing, which matches `SetPoint` and `SetNullGeometry`. If the caller passes `double.NaN` as z, the result is a Z-aware point with an undefined height, which is a reasonable way to say the height is unknown. Writing a Z point into a table that is not Z-aware is probably accepted by the geodatabase with the Z dropped, but that still has to be checked. A test should check two things. A buffer with shape index 0 and `SetPoint(10, 20, 5)` should store a point with `HasZ` true and Z equal to 5. A buffer with shape index -1 should leave the row untouched.

For example, `SetPoint(10, 20)` writes a point at (10, 20) with `HasZ` false, both now and after the change. `SetPoint(10, 20, 5)` does not compile today. Afterwards it writes a point at (10, 20) with Z 5.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Sets the point X and Y geometry positions.
+        /// Sets the point X and Y geometry positions. The written point carries no Z value;
+        /// use the overload taking a Z coordinate for Z-aware tables.
         /// </summary>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
@@ -97,6 +98,22 @@
             {
                 // The point gets a null spatial reference, so it takes on the table's.
                 MapPoint point = new MapPointBuilder(x, y, null).ToGeometry();
+                _rowBuffer[_shapeFieldIndex] = point;
+            }
+        }
+
+        /// <summary>
+        /// Sets the point X, Y and Z geometry positions.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <param name="z">The z (height).</param>
+        public void SetPoint(double x, double y, double z)
+        {
+            if (_shapeFieldIndex > -1)
+            {
+                // The point gets a null spatial reference, so it takes on the table's.
+                MapPoint point = new MapPointBuilder(x, y, z, null).ToGeometry();
                 _rowBuffer[_shapeFieldIndex] = point;
             }
         }
